The scene tests cover each control in one direction only, so several plausible bugs would slip through. The right wall is never reached. Nothing shows that the respin comes back for the next block or that it is refused below 25. The OnDisable test only tries a and e. OnEnable is never tried. The filled-grid test never checks that the player really went out before it probes the keys. I want the tests to pin down both sides of each control rule, so that a change to input or meter handling cannot pass while half broken.

The scene tests drive a real scene through key presses and elapsed time, then read the grid matrix and the player's fields. Each control has a test, but most of them test one side of the rule. That leaves the mirror case, and the case where the rule should stop applying, unchecked. I want to go control by control and add the missing side, without touching what the present asserts already say.

Start with shifting. ShiftMovesOneCellAndStopsAtTheWall presses w and a, checks the block at (4, 18), then presses a five more times and asserts that some cell sits in column 0. That shows the block reaches the left wall. It does not show the block stops there: a shift that wrapped cells round, or let a cell leave the grid, could still leave one cell in column 0. I will snapshot the cells at the wall, press a twice more and assert the cells are unchanged. No time passes between those presses, so gravity cannot move the block and spoil the comparison. For the right side there is no test at all. A new one presses d ten times from the spawn column 5 and expects a cell in column 9. It snapshots, presses d twice more and expects the same cells, and asserts that no cell has wrapped to column 0. The ultimate test already uses d to move the pointer from column 4 back to 5, so d as "right" is what the game already means.

Rotation is checked only by asserting the cells differ after r. A rotation that dropped a cell, or wrote one twice, would pass that check. Comparing the cell counts before and after closes that gap cheaply. Rotation against a wall is the classic place for such bugs. A second case presses a six times, which is as many as the shift test uses to reach column 0. It then rotates and asserts the count is kept and nothing lands in column 9. I deliberately do not assert that the rotation happens at the wall, because whether a blocked turn is refused or kicked is a design choice the tests should not fix.

For the quick drop, the test shows the first block reaches row 0, stops being active and the next block spawns at row 18. What it does not show is that a landed block stays landed. I will take its cells, play one more second and compare. In that second the new block falls from row 18 by about two rows, nowhere near row 0, so nothing should touch the landed cells.

The ultimate test presses q then a and checks that the pointer moved to column 4. It never checks that the a press went only to the pointer. If input were routed to both, the active block would shift too and the test would still pass. I record the active block's x just before "qa" and assert it is the same just after. The active block at that moment is the fresh one spawned after the quick drop. Since only 0.02 s has passed, it has not fallen yet.

The meter test plays one second and expects 3. That is consistent with steps at 0.25, 0.5 and 0.75, but it does not say when the first step comes. A meter that counted from zero, or stepped at 0.2, could still reach 3 by one second. I will not split the existing Play(1f) call, because splitting a float duration could shift a boundary tick and change the expected 3. Instead I add a separate case: play 0.2 s and expect 0, then 0.1 s more and expect 1. Under a correct quarter-second meter, 0.2 s holds no step and 0.3 s holds exactly one.

Respin has the richest rule and the thinnest coverage. The present test shows a press of e with meter 0 leaves CheckCanSpin true. It also shows that with meter 50, two presses spend only 25. Two sides are missing. The first is a meter just short of the cost: with 24, e should spend nothing and the respin should still be open. That catches an off-by-one in the threshold, such as comparing with greater-than instead of at-least. The second is the "per block" part: after a spend, the respin should be closed for that block and open again for the next one.

For that second case I set the meter to 50, press e and expect 25 and CheckCanSpin false. Then I quick-drop with s and play 0.02 s, press e again and expect 0. The 0.02 s matters: the meter steps at 0.25 s, so no step can land inside the window and disturb the expected values. Playing a quarter second or more here would make the final 0 an unreliable number.

OnDisableStopsAllKeysButSpin sends OnDisable and presses only a and e. It shows a is ignored and e still spends 25. The name promises all keys, but d, r, s and q are never tried. A new case sends OnDisable, sets the meter to 50 and presses d, r, s and q. It plays 0.02 s so that a quick drop would have had time to land, which is what the quick-drop test relies on. It then asserts that the block kept its cells, is still active and is still the active id. It also asserts the meter is still 50 and the state is still DropBlocks.

That last assert is grounded in the ultimate test, where q with an empty meter leaves the state at DropBlocks. With 50 in the meter and keys enabled, q would have moved the state away from DropBlocks. I leave w out of this press list: the shift test describes w as lifting the block back to row 18, and a fresh block already sits at 18, so w could not show anything here.

The counterpart is never tried. Sending OnDisable and then OnEnable should give the keys back, and exactly once. One a press after that pair should take the block from column 5 to 4, as it does in the shift test. If re-enabling hooked input twice, the same press would move it to 3. If it did not hook it at all, the block would stay at 5. A single assert on x equal to 4 separates all three outcomes.

FilledGridPutsThePlayerOut loops up to 30 quick drops while scene.player.enableUpdate is true. Afterwards it checks that q and e do nothing and no new block comes. The loop has two exits, though: the player going out or the count running out. If the grid never filled, the later asserts would be testing a live player and could fail or pass for the wrong reason. An Assert.False on enableUpdate right after the loop pins the intended exit. After the existing checks I also press a, d, r and s. Then I compare the last block's cells with a snapshot taken after the two seconds of play, so the check covers every key and not just q and e.

None of these changes loosen an existing assert. The Play(1f) meter check, the two-press respin check and the a-and-e OnDisable check all stay as they are; the new cases sit beside them. The helpers Press, Shift and Cells already cover what the new cases need, since every new assert is about cells, x positions, the meter or the state. The class stays a single class, so the new tests still run one at a time against the static clock, as the comment at the top requires.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void MeterWaitsAFullQuarterSecond()
+    {
+        scene.Play(0.2f);
+        // No quarter second has passed yet.
+        Assert.Equal(0, scene.player.ultimateMeter);
+        scene.Play(0.1f);
+        // 0.3 s in all holds the first step, at 0.25 s.
+        Assert.Equal(1, scene.player.ultimateMeter);
+    }
+
+    [Fact]
     public void ShiftMovesOneCellAndStopsAtTheWall()
     {
         scene.Play(0.6f);
@@ -48,6 +59,23 @@
         Press("aaaaa");
         // Five more presses reach the wall: some cell is in column 0.
         Assert.Contains(Cells(block), i => i % 10 == 0);
+        // Further presses against the wall leave the block where it is.
+        int[] atLeftWall = Cells(block);
+        Press("aa");
+        Assert.Equal(atLeftWall, Cells(block));
+    }
+
+    [Fact]
+    public void ShiftRightStopsAtTheOtherWall()
+    {
+        Press("dddddddddd");
+        // Ten presses from column 5 are more than enough: some cell is in column 9.
+        Assert.Contains(Cells(block), i => i % 10 == 9);
+        int[] atRightWall = Cells(block);
+        Press("dd");
+        Assert.Equal(atRightWall, Cells(block));
+        // No cell wraps round to the left edge.
+        Assert.DoesNotContain(Cells(block), i => i % 10 == 0);
     }
 
     [Fact]
@@ -56,6 +84,19 @@
         int[] cells = Cells(block);
         Press("r");
         Assert.NotEqual(cells, Cells(block));
+        // Turning keeps every cell: none is lost or doubled.
+        Assert.Equal(cells.Length, Cells(block).Length);
+    }
+
+    [Fact]
+    public void RotateAtTheWallKeepsTheBlockInTheGrid()
+    {
+        Press("aaaaaa");
+        int[] cells = Cells(block);
+        Press("r");
+        // Whether or not the turn fits, no cell is lost and none wraps to column 9.
+        Assert.Equal(cells.Length, Cells(block).Length);
+        Assert.DoesNotContain(Cells(block), i => i % 10 == 9);
     }
 
     [Fact]
@@ -68,6 +109,10 @@
         Assert.Contains(5, Cells(first));
         Assert.False(grid.IsActiveBlock(first));
         Assert.Equal(18, grid.GetBlock(block).y);
+        // The landed block stays put while the next one falls.
+        int[] landed = Cells(first);
+        scene.Play(1f);
+        Assert.Equal(landed, Cells(first));
     }
 
     [Fact]
@@ -79,7 +124,10 @@
         Press("s");
         scene.Play(0.02f);
         scene.player.ultimateMeter = 50;
+        int x = grid.GetBlock(block).x;
         Press("qa");
+        // While the pointer is out, a moves the pointer and not the block.
+        Assert.Equal(x, grid.GetBlock(block).x);
         // The pointer moves from column 5 to 4; d brings it back to column 5, which is then
         // cleared.
         Assert.Equal(4, scene.player.GetUltimatePointer().x);
@@ -104,6 +152,30 @@
     }
 
     [Fact]
+    public void RespinNeedsAQuarterOfTheMeter()
+    {
+        scene.player.ultimateMeter = 24;
+        Press("e");
+        // 24 is short of the 25 a respin costs: nothing is spent and the respin is still open.
+        Assert.Equal(24, scene.player.ultimateMeter);
+        Assert.True(grid.CheckCanSpin());
+    }
+
+    [Fact]
+    public void RespinComesBackWithTheNextBlock()
+    {
+        scene.player.ultimateMeter = 50;
+        Press("e");
+        Assert.Equal(25, scene.player.ultimateMeter);
+        Assert.False(grid.CheckCanSpin());
+        Press("s");
+        scene.Play(0.02f);
+        // The next block has its own respin, so the remaining 25 can be spent on it.
+        Press("e");
+        Assert.Equal(0, scene.player.ultimateMeter);
+    }
+
+    [Fact]
     public void FilledGridPutsThePlayerOut()
     {
         // Up to 30 quick drops fill the grid; the loop stops once the player is out.
@@ -112,6 +184,8 @@
             Press("s");
             scene.Play(0.1f);
         }
+        // The loop must have ended because the player is out, not because it ran out of drops.
+        Assert.False(scene.player.enableUpdate);
         int last = block;
         scene.player.ultimateMeter = 50;
         Press("qe");
@@ -119,6 +193,11 @@
         // Once out, neither q nor e spends the meter and no new block comes.
         Assert.Equal(50, scene.player.ultimateMeter);
         Assert.Equal(last, block);
+        // The other keys do nothing either.
+        int[] cells = Cells(last);
+        Press("adrs");
+        scene.Play(0.02f);
+        Assert.Equal(cells, Cells(last));
     }
 
     [Fact]
@@ -138,6 +217,34 @@
         // a no longer moves the block, yet e still spends all 25.
         Assert.Equal(5, grid.GetBlock(block).x);
         Assert.Equal(0, scene.player.ultimateMeter);
+    }
+
+    [Fact]
+    public void OnDisableStopsEveryOtherKey()
+    {
+        scene.Send("OnDisable");
+        scene.player.ultimateMeter = 50;
+        int first = block;
+        int[] cells = Cells(first);
+        Press("drsq");
+        scene.Play(0.02f);
+        // None of d, r, s or q acts: the block keeps its cells and stays active, and the
+        // meter is not spent on an ultimate.
+        Assert.Equal(cells, Cells(first));
+        Assert.True(grid.IsActiveBlock(first));
+        Assert.Equal(first, block);
+        Assert.Equal(50, scene.player.ultimateMeter);
+        Assert.Equal(BlockPlayer.BlockPlayerState.DropBlocks, scene.player.playerState);
+    }
+
+    [Fact]
+    public void OnEnableRestoresTheKeys()
+    {
+        scene.Send("OnDisable");
+        scene.Send("OnEnable");
+        Press("a");
+        // One press moves one cell from column 5, as if the keys had never been off.
+        Assert.Equal(4, grid.GetBlock(block).x);
     }
 
     [Fact]
